The msg failure checks in the console tests are weaker than their comment claims. "c_val x:int" runs while the bool property is still selected, so its mismatch may come from the property type rather than from "x" failing to parse as an int. None of the failing commands is checked for leaving game state alone. The tests should pin down both.

In MsgParsesEachParameterTypeAndReportsErrors, the last block sends four failing commands in one Do call. It then asserts only that four error texts appear in Out. The comment says the fourth, "msg MenuController c_val x:int", fails because the value does not parse as an int. But the last c_prop sent before it is "bool_HasContinues", so c_val is aimed at a bool property. An int-typed value for a bool property would probably be rejected whether or not "x" parses. The test therefore cannot tell a working int parse check from a missing one, and "signature mismatch in method c_val" passes either way. The block also never checks that a failed command changed nothing. If "setSpeed fast" fell back to a default float of 0, Time.timeScale would drop from 1.5 to 0 while the error text still appeared.

I split the block so that each failure is followed by its own checks. The unknown object and unknown method keep their message asserts, since those have no state to compare. After "msg GlobalSettings setSpeed fast", Time.timeScale must still be 1.5f, the value set earlier in the same test. Before the bad c_val, I send "msg MenuController c_prop int_OwnedCoins" again, so the int value meets an int property and the only possible fault is the parse. After it, CoinsLabel must still read "42" and ContinueButton must still be active. The second check shows the bool property selected just before was not touched either. Another option is to append an int-property failure and keep the existing bool-targeted one. That adds a case that proves nothing the comment promises, so I aim the existing command at the right property and update the comment to say why c_prop is sent again.

Take "c_val x:int" as an example. With the present lines, the property is bool_HasContinues, and the test passes as soon as any mismatch is logged. With the new lines, the property is int_OwnedCoins. The test needs the mismatch text and needs the label to stay "42", so a parse that quietly produced 0 would fail on the label. For "setSpeed fast", the present lines accept a timeScale of 0 as long as the text is logged. The new lines require 1.5f.

CommandsReachTheGame has the same gap on a smaller scale. "add coins x" is checked through PlayerData.currency only. The first half of the test reads the label through Text("CoinsLabel"), and a bad parse could update the label without touching currency. I add an assert that the label still reads "100" and extend the comment to mention it.

Out is cumulative, so asserting on it after each smaller Do is as valid as once at the end. The "msg Nothing go\n[LogController] game object not found: Nothing" check still holds because that command comes first in its own Do. No existing assert is removed or loosened. The only behaviour change is that the c_val failure now targets the int property the comment describes.

@@ -67,10 +67,11 @@
 		Assert.True(road.alwaysITilesBetweenObstacles);
 		Assert.False(FlurryController.enabled);
 		Assert.False(MunerisController.GetInstance().enabled);
-		// A non-numeric amount leaves the currency at 100.
+		// A non-numeric amount leaves the currency, and the label showing it, at 100.
 		Do("flurry on", "muneris on", "add coins x");
 		Assert.True(FlurryController.enabled && MunerisController.GetInstance().enabled);
 		Assert.Equal(100, PlayerData.currency);
+		Assert.Equal("100", Text("CoinsLabel"));
 	}
 
 	[Fact]
@@ -91,13 +92,20 @@
 		Do("msg MenuController c_prop float_CurrentStamina", "msg MenuController c_val 50:float", "msg MenuController c_prop bool_HasContinues", "msg MenuController c_val true:bool");
 		Assert.Equal(0.5f, Find<UISlider>("StaminaSlider").sliderValue);
 		Assert.True(GameObject.Find("ContinueButton").activeSelf);
-		// Each command fails in its own way: unknown object, unknown method, an argument that does
-		// not parse as a float, and a value that does not parse as an int.
-		Do("msg Nothing go", "msg GameController go", "msg GlobalSettings setSpeed fast", "msg MenuController c_val x:int");
+		// Each command fails in its own way and leaves the game as it was: unknown object, unknown
+		// method, an argument that does not parse as a float, and a value that does not parse as an
+		// int. The int property is selected again first, so that the last failure comes from the
+		// value and not from the bool property left selected above.
+		Do("msg Nothing go", "msg GameController go");
 		Assert.Contains("msg Nothing go\n[LogController] game object not found: Nothing", Out);
 		Assert.Contains("method go not found from GameController", Out);
+		Do("msg GlobalSettings setSpeed fast");
 		Assert.Contains("signature mismatch in method setSpeed", Out);
+		Assert.Equal(1.5f, Time.timeScale);
+		Do("msg MenuController c_prop int_OwnedCoins", "msg MenuController c_val x:int");
 		Assert.Contains("signature mismatch in method c_val", Out);
+		Assert.Equal("42", Text("CoinsLabel"));
+		Assert.True(GameObject.Find("ContinueButton").activeSelf);
 	}
 
 	[Fact]
